A row or column cannot be put in the middle of an existing grid. Setting a size at an index overwrites the one already there, so the caller has to shift the later sizes and re-place every affected child by hand. Let callers insert a row or column of a given size at a given position, with existing contents keeping their place relative to each other. An out-of-range position should change nothing.

SetColumnSize stores the given size at columnsizes[column] and raises ColumnSizeChanged for that index; SetRowSize does the same for rows. Both replace an entry, and neither opens a gap. Take columns 1*, Auto and 20, with one child at (1, 1) and another at (0, 2). Calling SetColumnSize(1, 50) today gives 1*, 50, 20: the Auto column is lost and the child that sat in it now sits in the 50 column. To get a real insertion, a caller has to move the sizes and then call SetColumn for each affected child.

I want InsertColumn and InsertRow to do that work in the grid. For the same example, InsertColumn(1, 50) gives 1*, 50, Auto, 20. The child at (1, 1) moves to (2, 1), and the one at (0, 2), which reached across the insertion point, becomes (0, 3). A child that ends before the new column is not written at all, so its listeners stay quiet.

The obvious alternative is List.Insert on the size list with a single event for the new index. I avoid it because a handler of ColumnSizeChanged receives only an index and a size, and would probably read that as an existing column changing size. Moving sizes from the end through SetColumnSize lets every index that changes report its own new size, in the form handlers already get. The example raises four events: index 3 as Auto while the list is padded, then 3 as 20, 2 as Auto and 1 as 50. That is more events than strictly needed, but each one is true when it is raised. Placements go through SetColumn and SetRow for the same reason: UDVWpfGrid registers span listeners on children, so it should hear about each move.

Positions from 0 up to the count are accepted, the count itself meaning a new last entry; then the shifting loop does nothing and SetColumnSize pads and sets. Anything else returns early. A child with no stored placement makes GetColumn return null, and I treat that as column 0 with span 1. Inserting at 0 therefore moves it to column 1 along with its neighbours. I should check that the view draws such children in the first cell as well. UDVGridReplace applies absolute row and column numbers, so one recorded before an insertion still carries the old positions afterwards; callers that keep an undo history have to account for that.

Tests should pin the example above for both directions, including sizes and placements. They should also cover insertion at 0 with an unplaced child, insertion at the count, and a child ending exactly at the insertion point, such as (0, 1) with position 1, which must stay as it is. Positions of -1 and count + 1 should leave sizes and placements untouched and raise nothing.

@@ -379,6 +379,25 @@
             ColumnSizeChanged?.Invoke(this, new UDVGridSizeChangedEventArgs(column, size));
         }
 
+        /// <summary>在指定位置插入一列，其后的列和子元素随之后移</summary>
+        public void InsertColumn(int column, GridLength size)
+        {
+            // ColumnCount itself is accepted and means a new last column; other indices outside
+            // the list are ignored.
+            if (column < 0 || column > ColumnCount) { return; }
+            // Sizes move from the end, so each one is read before it is overwritten.
+            for (int i = ColumnCount; i > column; i--) { SetColumnSize(i, GetColumnSize(i - 1)); }
+            SetColumnSize(column, size);
+            for (int i = 0; i < this.Count; i++)
+            {
+                // A child with no entry counts as (0, 1). Children at or after the new column move
+                // by one, and children reaching across it span one more.
+                Tuple<int, int> col = GetColumn(children[i]) ?? Tuple.Create(0, 1);
+                if (col.Item1 >= column) { SetColumn(children[i], Tuple.Create(col.Item1 + 1, col.Item2)); }
+                else if (col.Item1 + col.Item2 > column) { SetColumn(children[i], Tuple.Create(col.Item1, col.Item2 + 1)); }
+            }
+        }
+
         /// <summary>设置指定子元素的行</summary>
         public void SetRow(IUDVObject obj, Tuple<int, int> rowandspan)
         {
@@ -399,6 +418,21 @@
             }
             rowsizes[row] = size;
             RowSizeChanged?.Invoke(this, new UDVGridSizeChangedEventArgs(row, size));
+        }
+
+        /// <summary>在指定位置插入一行，其后的行和子元素随之后移</summary>
+        public void InsertRow(int row, GridLength size)
+        {
+            // Same rules as InsertColumn, applied to the row list and row placements.
+            if (row < 0 || row > RowCount) { return; }
+            for (int i = RowCount; i > row; i--) { SetRowSize(i, GetRowSize(i - 1)); }
+            SetRowSize(row, size);
+            for (int i = 0; i < this.Count; i++)
+            {
+                Tuple<int, int> place = GetRow(children[i]) ?? Tuple.Create(0, 1);
+                if (place.Item1 >= row) { SetRow(children[i], Tuple.Create(place.Item1 + 1, place.Item2)); }
+                else if (place.Item1 + place.Item2 > row) { SetRow(children[i], Tuple.Create(place.Item1, place.Item2 + 1)); }
+            }
         }
 
         public override IUDVObject Create()
